The lookups by entry ID and by invoice ID in TimeEntryStorage spell out the same work twice: filter the entry table, load the matches, trace how many came back, return them. The copies have already drifted, since only one needs the caller's context to finish. Please have that work exist once, so the two cannot diverge further. Signatures, returned rows and trace text must stay as they are. The one accepted difference is that the invoice lookup no longer goes back to the calling thread for its own trace line; callers that await it still resume where they do today.

FindByEntryID and FindByInvoiceId do the same job with a different key. Each passes ExecuteQuery a lambda that takes the TimeTrackerEntryModel table, applies one equality test, calls ToListAsync, then traces the count together with the key and returns the list. The only real differences are the property compared, the label in the trace text and how the await is configured. The first two are parameters. The third looks like drift: the entry lookup uses ConfigureAwait(false), while the invoice lookup does not, and a comment there merely records the difference without giving a reason for it.

That difference matters less to callers than the comments suggest. An await inside the storage method decides only where the rest of that method runs, and here the rest is a trace call and a return. A caller that awaits the returned task makes its own choice about context. The view models that await FindByInvoiceId do so plainly, so they come back to their own context whatever happens inside. Of the two stores awaiting FindByEntryID, one awaits plainly and the other opts out for itself. The remark that callers must marshal results back is therefore too strong, and I should not carry it over word for word.

So I settle on one private method, LoadMatchingEntries, which takes the filter, a key name and a key value, and uses ConfigureAwait(false). Keeping the captured context for invoices would need a flag whose only effect is to choose the thread for a trace line, and that would preserve the drift instead of removing it. The context-free form is also the safer one: if somebody blocks on the invoice lookup from the UI thread today, the continuation needs the very thread that is blocked. At least one view model already blocks on GetById through Result, so that style does occur in this program. Whether ExecuteQuery itself avoids the captured context still has to be checked, so I do not claim that blocking becomes safe altogether.

The filter has to be an Expression of Func and not a plain Func. The lambdas are written inline inside Where today, and the SQLite library probably translates them into SQL, which it can only do with an expression tree. Passing the expression through a parameter keeps that intact, because Where receives the same kind of tree, with entryID or invoiceId captured as before. This is what calls for the System.Linq.Expressions import.

I consider a smaller step, sharing only the trace line, but it would leave the query and the await duplicated, and the await is exactly where the two have come apart. I also consider drawing GetById in. It returns a single timeEntry and traces "Loaded TimeTrackerEntry Id={0}." with no count, so folding it into a list loader would either change its text or complicate the shared method. It stays as it is.

The return types need some care. FindByEntryID promises a Task of IList, while the shared method yields a Task of List, and Task is not covariant, so the entry lookup has to stay async and await the result for the conversion to happen. FindByInvoiceId already promises a Task of List, so it can hand the task straight back and drop its async modifier. That modifier is not part of the signature, so every caller compiles unchanged. Because the shared method is async, a failing query still surfaces through the returned task and not as an exception thrown at the call.

The trace text has to come out identical. The shared format is "{0} entries loaded for {1}={2}.", and the labels are passed as "EntryID" and "invoiceId", with their present and differing capitalisation. I keep them as literals, so that renaming a property or parameter later does not quietly alter the log.

With entryID "ABC" and two matching rows, the present lines trace "2 entries loaded for EntryID=ABC." and return both rows; the new lines give the same text and the same rows. With invoiceId 7 and no matches, both versions trace "0 entries loaded for invoiceId=7." and return an empty list. The only thing that differs is that the second trace may now be written from another thread.

A test should store entries under two entry IDs and two invoice IDs and check that each lookup returns only its own rows, plus an empty list for an unknown key. Capturing the trace output for both lookups would pin the two labels. It is also worth awaiting the invoice lookup under a synchronization context and confirming that the awaiting code resumes there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 using NLog;
@@ -34,26 +35,17 @@
         /// <returns></returns>
         public async Task<IList<TimeTrackerEntryModel>> FindByEntryID(string entryID)
         {
-            // ConfigureAwait(false) lets the continuation run off the calling thread, so callers
-            // must marshal results back to the UI thread before binding them.
-            var timeTrackerEntryModels = await ExecuteQuery(c => c.Table<TimeTrackerEntryModel>().Where(x => x.EntryID == entryID).ToListAsync()).ConfigureAwait(false);
-            // Only the count is logged at trace level, so an empty result is still visible in logs
-            // as zero entries.
-            _logger.Trace("{0} entries loaded for EntryID={1}.", timeTrackerEntryModels.Count, entryID);
-            return timeTrackerEntryModels;
+            // Awaited here because Task<List<T>> does not convert to Task<IList<T>>.
+            return await LoadMatchingEntries(x => x.EntryID == entryID, "EntryID", entryID).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns time entries by invoice id
         /// </summary>
         /// <returns></returns>
-        public async Task<List<TimeTrackerEntryModel>> FindByInvoiceId(int invoiceId)
+        public Task<List<TimeTrackerEntryModel>> FindByInvoiceId(int invoiceId)
         {
-            // Unlike the other lookups this await keeps the caller's context, so the continuation
-            // returns to the UI thread when called from it.
-            var entries = await ExecuteQuery(c => c.Table<TimeTrackerEntryModel>().Where(x => x.InvoiceId == invoiceId).ToListAsync());
-            _logger.Trace("{0} entries loaded for invoiceId={1}.", entries.Count, invoiceId);
-            return entries;
+            return LoadMatchingEntries(x => x.InvoiceId == invoiceId, "invoiceId", invoiceId);
         }
 
         /// <summary>
@@ -72,6 +64,27 @@
 
             return timeEntry;
         }
+
+        /// <summary>
+        /// Loads all entries that match the filter and traces how many were found.
+        /// </summary>
+        /// <param name="filter">Condition on the entry; an expression, so that the query can translate it</param>
+        /// <param name="keyName">Name of the lookup key as it appears in the log</param>
+        /// <param name="keyValue">Value of the lookup key as it appears in the log</param>
+        /// <returns>The matching entries, or an empty list</returns>
+        private async Task<List<TimeTrackerEntryModel>> LoadMatchingEntries(
+            Expression<Func<TimeTrackerEntryModel, bool>> filter,
+            string keyName,
+            object keyValue)
+        {
+            // ConfigureAwait(false) lets the trace below run off the calling thread. Callers that
+            // await the result still resume on their own context unless they opt out themselves.
+            var entries = await ExecuteQuery(c => c.Table<TimeTrackerEntryModel>().Where(filter).ToListAsync()).ConfigureAwait(false);
+            // Only the count is logged at trace level, so an empty result is still visible in logs
+            // as zero entries.
+            _logger.Trace("{0} entries loaded for {1}={2}.", entries.Count, keyName, keyValue);
+            return entries;
+        }
     }
 
 }
